The notices for the start and end of the autonomous and teleop periods, and the one for a match pause, each carry their own full copy of the same handling for a faulted publish proxy: one check before the call and another after it. The copies differ only in the operation name in one log message, so any correction has to be made five times and can easily miss one. Please have these five notices share a single definition of that handling. Callers should notice nothing: the same calls, log texts, categories, priorities and order as today.

Each of the five methods MatchStartAuto, MatchStartTeleop, MatchEndAuto, MatchEndTeleop and MatchPause has the same shape. It writes a debug entry, checks whether _publishProxy is in the Faulted state, warns and calls Initialize if it is, forwards the notice to the proxy, and then checks the state again so that a fault caused by the call itself is logged. Only the forwarding call and the debug entry really belong to the individual method.

The cause of the awkwardness is that the recovery rule has no home of its own. It is a rule about the proxy, not about starting autonomous or pausing a match, yet it is spelled out wherever a notice is sent. A reader who wants to know what happens after a fault has to compare five copies to be sure they agree, and the one word that does differ, the operation name at the end of the second message, is easy to overlook among so much repeated text.

The two checks look alike but do different jobs, and I want to keep that distinction. The first one repairs: it logs at Category.Warn with Priority.Low and replaces the proxy through Initialize. The second one only reports: it logs at Category.Exception with Priority.High and leaves the faulted proxy in place, so the replacement happens on the next notice. Folding both into one routine with a flag would hide exactly the difference that matters, so I give each its own small private method.

The first becomes RenewFaultedProxy, which takes no arguments because nothing in that check depends on the notice being sent. The second becomes LogIfFaulted, which takes the operation name, the only part that varies. Each notice then reads as renew, send, report, with its own debug entry still in front. That is short enough for the forwarding call, the actual purpose of the method, to stand out.

The obvious alternative is a single wrapper that receives the call as a delegate and puts both checks around it. It would make it impossible to forget one half. Against that, it puts a lambda in every notice, and the lambda would have to read _publishProxy only after the renewal, or it would send on the old faulted object. Two plain calls around a direct proxy call avoid that trap, and they step through more simply in a debugger.

That point about the field holds for the chosen form too. Initialize assigns a new MessagePublishServiceProxy to _publishProxy, so the proxy must be read from the field after the renewal has run. In each notice the forwarding call still goes through the field directly on the line after RenewFaultedProxy, so it picks up the fresh object. LogIfFaulted also reads the field, and therefore inspects the same proxy that has just been used, as the present check does.

Take a proxy that is already Faulted and a call to MatchStartAuto with event id 7 and match number 12. Today the log gets "MessagePublishServiceProxy: MatchStartAuto event EventId: 7 Match: 12", then "Publish Service Proxy is in the faulted state" as a warning, then Initialize builds a new proxy and the notice goes out on that one. Under the new form the debug entry is written in the same place, RenewFaultedProxy writes the same warning and calls Initialize, and the notice again goes out on the new proxy. If that proxy is healthy afterwards, neither form writes anything more.

Now take a healthy proxy and a call to MatchPause with event id 3 and match number 41, where the call returns but leaves the proxy Faulted. Today the first check does nothing, and the second writes "Publish Service Proxy entered into a faulted state when executing MatchPause" with Category.Exception and Priority.High. Under the new form LogIfFaulted joins the fixed text, which ends in a space, to the name MatchPause and produces the same sentence with the same category and priority. The trailing space is a small detail, but without it the text would change.

A call that throws is the other case worth thinking through. At present an exception from the forwarding call leaves the method at once, so the second check never runs and the caller receives the exception. I keep that: there is no try or finally around the call, and LogIfFaulted simply comes after it. Reporting the fault on that path as well might be useful, but it would be a new log entry and so a change in behaviour, which does not belong in a tidy-up like this one.

The debug entries stay in the individual methods. It is tempting to build them from the operation name too, but they are not quite uniform: MatchEndAuto and MatchPause write "Match {1}" without a colon, while the other three write "Match: {1}". A shared format would silently alter two of those texts. Someone may search the logs for them, and the request is that the texts stay as they are, so I leave that small inconsistency alone.

The operation name is passed as a plain string, which the compiler cannot check against the method it sits in. That is no worse than today, where the name is buried inside a longer literal, and it is easier to review because the name now stands right below the forwarding call that carries the same word. Each of the five has to pass its own name exactly, since a slip there would send whoever reads the log to the wrong notice.

I limit the work to these five because they sit together, take the same event id and MatchInfo, and form the natural group of period and pause notices. Other publish operations in the class probably follow the same pattern and could take up the two helpers later without any alteration to them, since neither helper knows anything about matches. Both are private, and the public signatures of the five methods stay as they are, so nothing outside the class has to be adapted.

The timing of the checks is also unchanged, including its limits. The state is read, and the call follows a moment later, so a proxy that faults in between is still used for that one call. If two threads send notices at once, both could see a faulted proxy and both could replace it. That is already possible with the present checks, and adding a lock would be a separate decision with its own effect on how notices wait for one another.

A test should use a recording logger and pin three things for each of the five notices: with a faulted proxy, the debug entry comes first and the warning second, and the notice is sent on a newly built proxy; with a call that leaves the proxy faulted, the last entry names that very notice at Category.Exception and Priority.High; with a healthy proxy, only the debug entry appears. Since Initialize constructs the proxy itself, such a test probably needs a local endpoint that can be made to fault, and comparing complete message texts is what would catch a wrong name or a lost space.

@@ -260,18 +260,9 @@
             _logger.Log(string.Format("MessagePublishServiceProxy: MatchStartAuto event EventId: {0} Match: {1}"
                 , eventId, match.MatchNumber), Category.Debug, Priority.Low);
             
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
-                Initialize();
-            }
-            
+            RenewFaultedProxy();
             _publishProxy.MatchStartAuto(eventId, match);
-
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy entered into a faulted state when executing MatchStartAuto", Category.Exception, Priority.High);
-            }
+            LogIfFaulted("MatchStartAuto");
         }
         
         public void MatchStartTeleop(int eventId, MatchInfo match)
@@ -279,18 +270,9 @@
             _logger.Log(string.Format("MessagePublishServiceProxy: MatchStartTeleop event EventId: {0} Match: {1}"
                 , eventId, match.MatchNumber), Category.Debug, Priority.Low);
             
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
-                Initialize();
-            }
-
+            RenewFaultedProxy();
             _publishProxy.MatchStartTeleop(eventId, match);
-
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy entered into a faulted state when executing MatchStartTeleop", Category.Exception, Priority.High);
-            }
+            LogIfFaulted("MatchStartTeleop");
         }
         
         public void MatchEndAuto(int eventId, MatchInfo match)
@@ -298,18 +280,9 @@
             _logger.Log(string.Format("MessagePublishServiceProxy: MatchEndAuto event EventId: {0} Match {1}"
                 , eventId, match.MatchNumber), Category.Debug, Priority.Low);
             
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
-                Initialize();
-            }
-            
+            RenewFaultedProxy();
             _publishProxy.MatchEndAuto(eventId, match);
-
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy entered into a faulted state when executing MatchEndAuto", Category.Exception, Priority.High);
-            }
+            LogIfFaulted("MatchEndAuto");
         }
         
         public void MatchEndTeleop(int eventId, MatchInfo match)
@@ -317,18 +290,9 @@
             _logger.Log(string.Format("MessagePublishServiceProxy: MatchEndTeleop event EventId: {0} Match: {1}"
                 , eventId, match.MatchNumber), Category.Debug, Priority.Low);
             
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
-                Initialize();
-            }
-            
+            RenewFaultedProxy();
             _publishProxy.MatchEndTeleop(eventId, match);
-
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy entered into a faulted state when executing MatchEndTeleop", Category.Exception, Priority.High);
-            }
+            LogIfFaulted("MatchEndTeleop");
         }
 
         public void MatchPause(int eventId, MatchInfo match)
@@ -336,18 +300,9 @@
             _logger.Log(string.Format("MessagePublishServiceProxy: MatchPause event EventId: {0} Match {1}"
                 , eventId, match.MatchNumber), Category.Debug, Priority.Low);
             
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
-                Initialize();
-            }
-            
+            RenewFaultedProxy();
             _publishProxy.MatchPause(eventId, match);
-
-            if (_publishProxy.State == CommunicationState.Faulted)
-            {
-                _logger.Log("Publish Service Proxy entered into a faulted state when executing MatchPause", Category.Exception, Priority.High);
-            }
+            LogIfFaulted("MatchPause");
         }
         
         public void AllianceChanged(int eventId, AlliancePairingInfo allianceInfo)
@@ -627,6 +582,33 @@
             EndpointAddress pubish = new EndpointAddress(publishServiceUri);
             
             _publishProxy = new MessagePublishServiceProxy("PublishService", pubish);
+        }
+
+        /// <summary>
+        /// Replaces the publish proxy when it has been left in the faulted state.
+        /// A faulted proxy cannot be used again, so call this before publishing.
+        /// </summary>
+        private void RenewFaultedProxy()
+        {
+            if (_publishProxy.State == CommunicationState.Faulted)
+            {
+                _logger.Log("Publish Service Proxy is in the faulted state", Category.Warn, Priority.Low);
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Logs when the publish call that has just returned left the proxy in the faulted state.
+        /// The proxy is not replaced here, that is left to the next publish call.
+        /// </summary>
+        /// <param name="operationName">name of the publish operation as it appears in the log</param>
+        private void LogIfFaulted(string operationName)
+        {
+            if (_publishProxy.State == CommunicationState.Faulted)
+            {
+                _logger.Log("Publish Service Proxy entered into a faulted state when executing " + operationName
+                    , Category.Exception, Priority.High);
+            }
         }
 
         private class EmptyLoggerFacade : ILoggerFacade
